TokensFieldPanel does not reliably show Children[1] where Index says it should. Assigning a new Index while the tokens stay the same leaves the old layout in place until something else happens to cause a measure. A value below -1 is worse: Children[1] drops out of the flow altogether and is neither measured nor arranged with the rest. Changing Index should be enough by itself to move the element, and every negative value should put it after the last token, as -1 does. Reading Index must still return exactly what was assigned.

Index decides where Children[1] sits among the tokens, so it is a layout input just as much as the tokens are. Today it is a plain auto-property that starts at -1. Assigning it stores a number and nothing more: the panel is not told that its order has changed, and the next enumeration picks up the new value only if some other event brings a layout pass about.

The token side already behaves properly. OnItemsVectorChanged calls InvalidateMeasure, so when a token is inserted or removed the flow is rebuilt, and an Index adjusted at the same moment is picked up along the way. That probably hides the gap much of the time. It shows when the position moves and the collection does not, which is what happens when an insertion point steps from one gap to the next.

The second problem is in how EnumerateItems reads the value. Inside the loop, Children[1] is produced when the running counter equals Index; after the loop it is produced when Index is -1 or at least the number of tokens. A value such as -2 satisfies neither condition. The counter starts at 0 and only grows, the equality with -1 fails, and -2 is not at or past any count. The element is then never yielded, so the wrap layout has nothing to place for it.

Take three tokens A, B, C with Index 1. The order is A, Children[1], B, C, Children[2]. If Index becomes 2 and nothing else happens, the present property just holds 2 while the panel keeps the arrangement it made for 1. With the new setter the same assignment invalidates the measure, and the following pass yields A, B, Children[1], C, Children[2]. With Index -2 the present conditions yield A, B, C, Children[2]; under the new rule the gap resolves to 3 and the result is A, B, C, Children[1], Children[2], the same as for -1.

I want the measure invalidated and not only the arrange. This is a wrap flow, so moving one element can change which elements share a line and therefore how tall the panel is. An arrange alone would place the new order inside a size computed for the old one. InvalidateMeasure is also what the token handler uses, so both kinds of change go through the same mechanism.

The setter returns early when the value is unchanged. Reassigning -1 to a panel that is already at -1 is a natural thing for a caller to do, and it should not cost a layout pass. I considered going further and skipping the invalidation whenever the old and new values lead to the same place, for instance -1 and 3 with three tokens. I decide against it, because the answer depends on how many containers the inset panel holds at that instant, and that may lag behind the item collection. An occasional redundant measure is cheaper than a missed one.

For the position itself I prefer one small rule over patching the trailing condition to read "Index < 0". A helper takes the token count and returns a gap between 0 and that count, with negative and too large values both meaning the end. The loop then compares its counter with a gap that is always valid, and the check after the loop becomes a simple equality. Children[1] is therefore produced exactly once for any integer, which is easier to trust than two conditions that have to cover the number line between them.

Resolving the gap once, before the first token is yielded, has another benefit. EnumerateItems is an iterator, so its body runs interleaved with whatever the consumer does with each element, and the present conditions read Index again at every step. If the value moved from 1 to 2 just after Children[1] had been produced, the old loop would match again and produce it a second time. With a local gap a single enumeration stays consistent, and a later change is left to the next pass.

I do not normalise the value on assignment. TokensFieldListView reads Index back, tests it against zero and -1, compares it with the item count, and increments and decrements it as items come and go. Clamping in the setter would alter those reads, and could lose a position set before its token has a container. So the getter returns what was stored, and only layout interprets it. The backing field starts at -1, which keeps the default without going through the setter.

One thing still has to be checked. The panel exposes its DesiredSize to the inset panel through ICoordinator, and a moved element can change that size. A token change only invalidates this panel as well, so I expect the same call to be enough here, but a case where the move adds a line is worth trying. The comments need attention too: the summary of Index and the example on EnumerateItems speak only of -1 and should cover every negative value, and the opening comment should mention Index as a reason to re-measure.

A test should use three tokens and pin the order for Index 0, 1, 3, 7, -1 and -2, checking that Children[1] appears once each time and that the last four all give the end position. A second one should change Index from 1 to 2 on a laid-out panel without touching the items, run layout, and check that the element has moved. A third should assign -2 and read back -2, so that nobody later moves the clamping into the property.

@@ -2,7 +2,8 @@
  * Lays out a token field as one wrap flow. The flow holds the token containers of a registered
  * InsetPanel, with Children[1] placed at Index among them and Children[2] placed last. Register
  * connects the inset panel and subscribes to the owning ItemsControl's Items, so that every token
- * change re-measures the panel.
+ * change re-measures the panel. Assigning a different Index re-measures it as well, because moving
+ * Children[1] can change which elements share a line and therefore the height of the flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,33 @@
 public class TokensFieldPanel : HorizontalWrapPanel, InsetPanel.ICoordinator
 {
     /// <summary>
-    /// Gap before which Children[1] is placed; -1, or any value at or past the token count, puts it
-    /// after the last token.
+    /// Gap before which Children[1] is placed; -1 or any other negative value, as well as any value
+    /// at or past the token count, puts it after the last token.
     /// </summary>
-    public int Index { get; set; } = -1;
+    /// <remarks>
+    /// The value is kept as assigned and only interpreted during layout. Assigning a different value
+    /// invalidates the measure; assigning the current one does nothing.
+    /// </remarks>
+    public int Index
+    {
+        get => _index;
+        set
+        {
+            if (_index == value)
+            {
+                return;
+            }
+
+            _index = value;
+            InvalidateMeasure();
+        }
+    }
     
     Size InsetPanel.ICoordinator.DesiredSize => DesiredSize;
 
     InsetPanel _insetPanel;
     ItemsControl _itemsController;
+    int _index = -1;
     
     public void Register(InsetPanel insetPanel)
     {
@@ -55,8 +74,9 @@
     
     /// <summary>
     /// With inset children A, B, C and Index 1, the order is A, Children[1], B, C, Children[2].
-    /// With Index -1 it is A, B, C, Children[1], Children[2]. Before Register, only Children[1] is
-    /// produced.
+    /// With a negative Index, or one of 3 or more, it is A, B, C, Children[1], Children[2]. Index is
+    /// read once per enumeration, so Children[1] is produced exactly once. Before Register, only
+    /// Children[1] is produced.
     /// </summary>
     protected override IEnumerable<UIElement> EnumerateItems()
     {
@@ -66,17 +86,18 @@
             yield break;
         }
 
+        var gap = ResolveGap(_insetPanel.Children.Count);
         var index = 0;
         foreach (var child in _insetPanel.Children)
         {
-            if (index++ == Index)
+            if (index++ == gap)
             {
                 yield return Children[1];
             }
             yield return child;
         }
 
-        if (Index == -1 || Index >= index)
+        if (index == gap)
         {
             yield return Children[1];
         }
@@ -94,6 +115,16 @@
         return result;
     }
     
+    /// <summary>
+    /// Turns Index into a gap that exists among the given number of tokens: 0 is before the first
+    /// token, tokenCount is after the last one.
+    /// </summary>
+    private int ResolveGap(int tokenCount)
+    {
+        var index = Index;
+        return index < 0 || index > tokenCount ? tokenCount : index;
+    }
+
     private void OnItemsVectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs @event)
     {
         InvalidateMeasure();
